The recurrence schedule object only stores its settings. It cannot say whether a given date is a run date, or when the next run falls after some moment. Every consumer has to work this out again, including the index conventions: weekday index 0 is Sunday and month index 0 is January. Consumers can easily get those wrong.

I want the schedule to answer both questions itself, using whichever mode is selected. It should also offer weekday and month access that does not depend on those array offsets. The packed layout must stay exactly as it is, because saved schedules and servers depend on it.

Today `_Frequency` is a pure data holder. It keeps three groups of settings side by side: daily (`_dailyFrequencyType`, `_dailyDays`, `_dailyTimeSheetName`), weekly (`_weeklyWeeks`, `_weeklyWeekDays`) and monthly (`_monthlyFrequencyType`, `_monthlyDay`, `_monthlyWeekNo`, `_monthlyWeekDay`, `_monthlymonths`). It also has a `_startdate` and a `_time` of which only hours and minutes matter. Write and Read pack all of it, and that is all the class does. Whatever fires a schedule has to interpret these fields somewhere else, and the raw arrays are the only way in. `WeeklyWeekDays` returns the live seven-element array with Sunday at index 0, and `MonthlyMonths` returns the live twelve-element array with January at index 0. A round-trip test flips `MonthlyMonths[11]` to switch off December. Every caller has to remember that off-by-one.

The meaning of these settings belongs to this class, so the evaluation belongs here too. I plan two public queries. One answers whether a date is due. The other finds the next run time strictly after a given moment. I also want typed accessors for weekdays keyed by `DayOfWeek` and for months keyed by 1 to 12. Those accessors sit next to the array properties they wrap. The arrays stay, and so does the fact that callers can edit them in place, because existing code and tests rely on that.

Serialization must not move. Write and Read stay byte for byte as they are, and the new members add no fields. The only new member-level item is a constant search limit, which is not packed. The class summary already warns that the wire order is the only contract. I extend it to say that the evaluation reads only the group chosen by `FrequencyType` and that nothing it uses is packed.

For dispatch I compare `_frequencyType` with `FrequencyType.Daily` and `FrequencyType.Weekly`, which the file and its round-trip test already name. Every other value goes to the monthly settings. The field groups are daily, weekly and monthly, so the enum probably has exactly these three members. I state the fallback in a comment rather than naming a member the file never mentions. The monthly branch uses the same approach. It tests `MonthlyFrequencyType.Week` for "n-th weekday of the month", and anything else is taken as the fixed-day mode driven by `_monthlyDay`.

The daily `EveryWorkDay` mode is the awkward one. `_dailyTimeSheetName` names a work calendar that lives outside this object, and I must not reach into other parts of the program from a data class. So both queries take a `Predicate<DateTime>` from the caller, which can consult the real timesheet. When the caller passes null, Monday to Friday count as working days. That is a plain, documented fallback, and callers with a calendar can always supply it. `Predicate<T>` lives in `System`, which the file already imports. The other daily mode is "every N days counted from the start date", with `_dailyDays` below 1 treated as 1 so a zero cannot cause a modulo by zero. I note that rule on the `_dailyDays` comment.

Weekly mode has two conditions. The date's weekday must be selected in `_weeklyWeekDays[(int)date.DayOfWeek]`, which works because `DayOfWeek.Sunday` is 0 and matches the array. The week must also be a multiple of `_weeklyWeeks` away from the week that contains the start date. Weeks run Sunday to Saturday to match that indexing. I first wanted to subtract each date's weekday to find its Sunday, but `AddDays` with a negative value throws near `DateTime.MinValue`, and a start date could be set that low. Instead I compute `((day - start).Days + (int)start.DayOfWeek) / 7`, which stays non-negative because dates before the start are rejected first. `_weeklyWeeks` below 1 is treated as 1, the same as the daily interval.

Monthly mode first checks `_monthlymonths[day.Month - 1]`. In the Week mode, the occurrence number within the month is `(day.Day - 1) / 7 + 1`, and it must equal `_monthlyWeekNo` while the weekday equals `_monthlyWeekDay`. A month with no fifth Sunday simply has no run. I do not reinterpret a week number of 5 as "last", because nothing in the file says so. In the fixed-day mode the day must equal `_monthlyDay`. A 31 in a 30-day month is skipped rather than clamped. Both choices follow the settings literally, and I document them where they apply.

Any date before `_startdate.Date` is never due. Only the date part of both values is compared. I add that to the `_startdate` comment, which currently only says the default is construction day.

The next-run search starts at the later of `after.Date` and the start date. It walks forward day by day and builds each candidate as the date plus the hour and minute of `_time`. Seconds are dropped, matching the 只用到时分 note on the field. It returns the first candidate that is strictly later than `after` and due on its date. Because `after` itself is excluded, a scheduler can feed the last run time back in without firing twice. The walk is bounded by a constant of 366 × 40 days. Rare combinations, such as a February-only schedule on the 29th or on a fifth weekday, recur only every few years or decades. Forty years covers those, and fourteen thousand cheap checks cost nothing. A weekly interval so large that no run falls in range makes the search give up and return `DateTime.MinValue`. That matches the file's existing convention of MinValue meaning "unset". The loop also stops before `AddDays` would step past `DateTime.MaxValue`.

Here is a concrete example. Take a start date of 2024-01-03, a Wednesday, and weekly mode with `_weeklyWeeks` = 2 and only Monday selected. For Monday 2024-01-08 the week count is (5 + 3) / 7 = 1, and 1 % 2 is not 0, so that day is not due. Monday 2024-01-15 gives (12 + 3) / 7 = 2, so it is due. With the default 09:00 time, asking for the next run after 2024-01-03 10:00 yields 2024-01-15 09:00. At present nothing in the class can give either answer.

The defaults alone give a second example, switched to monthly: Week mode, week number 1, weekday 0, all months selected. February 2024 begins on a Thursday, so the 4th is the first Sunday, and (4 − 1) / 7 + 1 = 1. With a start date before that, the next run after 2024-02-01 00:00 is 2024-02-04 09:00. Changing the mode to the fixed-day one with `_monthlyDay` = 31 makes February produce no run at all, and the search moves on to March 31.

The typed accessors map `DayOfWeek` straight to its integer and months 1–12 to indices 0–11. They throw `ArgumentOutOfRangeException` naming the parameter, which is clearer than the `IndexOutOfRangeException` the raw arrays would raise for a cast-out-of-range weekday or a month of 0 or 13. The file header and the array property comments get a sentence each so they do not claim the arrays are the only way in.

Tests should pin several things. The two worked examples above are one. Another is that a date one day before the start is never due. The null predicate in work-day mode should skip a Saturday, while a supplied predicate is honoured even for a Saturday. A run time equal to `after` must not be returned. `SetMonth(12, false)` should be equivalent to `MonthlyMonths[11] = false`. Finally, the existing round-trip assertions should still pass unchanged, which confirms the packed order is untouched.

@@ -1,6 +1,7 @@
 /*
  * Defines serializable data objects for a process-management system: a task-list entry, a
- * recurrence schedule, a report chart series and a report column. It also defines enums for
+ * recurrence schedule that can also work out its own run dates, a report chart series and a
+ * report column. It also defines enums for
  * command kinds, attachment permissions and filters, ACE role kinds and text encodings. Each
  * BPMObject subclass has a Write method that packs its fields into a Package segment in a fixed
  * order. Its Read method takes one Segment back and fills the same fields in the same order. That
@@ -435,21 +436,23 @@
 	/// <summary>
 	/// Holds recurrence settings for daily, weekly and monthly schedules side by side. Write and
 	/// Read pack every group regardless of which FrequencyType is selected, so the settings of
-	/// inactive modes survive a round trip.
+	/// inactive modes survive a round trip. IsDueOn and GetNextRunTime evaluate only the group
+	/// that FrequencyType selects; they add no state, so nothing they use is packed.
 	/// </summary>
 	public class _Frequency: BPMObject
 	{
 		protected FrequencyType _frequencyType			= FrequencyType.Daily;
 		protected DateTime _time						= new DateTime(2000,1,1,9,0,0);		//只用到时分
 		/// <summary>
-		/// Defaults to the date on which the instance is constructed, not a fixed date.
+		/// Defaults to the date on which the instance is constructed, not a fixed date. Only its
+		/// date part counts when the schedule is evaluated, and earlier dates are never due.
 		/// </summary>
 		protected DateTime _startdate					= System.DateTime.Today;
 		//每天 Daily
 		protected DailyFrequencyType _dailyFrequencyType	= DailyFrequencyType.EveryWorkDay;
 		/// <summary>
 		/// The daily interval, with a default of 1, is packed as a plain int whatever the daily
-		/// frequency type is.
+		/// frequency type is. When the schedule is evaluated, values below 1 count as 1.
 		/// </summary>
 		protected int _dailyDays						= 1;
 		protected string _dailyTimeSheetName			= string.Empty;
@@ -465,6 +468,13 @@
 		//1月~12月
 		protected bool[] _monthlymonths					= new bool[]{true,true,true,true,true,true,true,true,true,true,true,true};
 
+		/// <summary>
+		/// How many days GetNextRunTime looks ahead before giving up. Rare combinations, such as a
+		/// February-only schedule on the 29th or on a fifth weekday, recur only every few years or
+		/// decades, so the limit is generous; each step is a cheap check.
+		/// </summary>
+		private const int MaxSearchDays = 366 * 40;
+
 		public FrequencyType FrequencyType
 		{
 			set{_frequencyType = value;}
@@ -507,7 +517,34 @@
 		{
 			// There is no setter; the getter returns the array itself, so callers change weekdays
 			// by assigning elements. All seven entries default to true, and index 0 is Sunday.
+			// IsWeekDaySelected and SetWeekDay give the same access keyed by DayOfWeek.
 			get{return _weeklyWeekDays;}
+		}
+
+		/// <summary>
+		/// 指定的星期几是否在每周计划中。
+		/// </summary>
+		public bool IsWeekDaySelected(DayOfWeek day)
+		{
+			return _weeklyWeekDays[WeekDayIndex(day)];
+		}
+
+		/// <summary>
+		/// 设置指定的星期几是否在每周计划中。
+		/// </summary>
+		public void SetWeekDay(DayOfWeek day, bool selected)
+		{
+			_weeklyWeekDays[WeekDayIndex(day)] = selected;
+		}
+
+		private static int WeekDayIndex(DayOfWeek day)
+		{
+			// DayOfWeek.Sunday is 0, which matches index 0 of the weekday array.
+			int index = (int)day;
+			if (index < 0 || index > 6)
+				throw new ArgumentOutOfRangeException("day");
+
+			return index;
 		}
 		public MonthlyFrequencyType MonthlyFrequencyType
 		{
@@ -535,8 +572,33 @@
 		public bool[] MonthlyMonths
 		{
 			// Like WeeklyWeekDays, this returns the live array of twelve entries, all true by
-			// default, which callers edit in place.
+			// default, which callers edit in place. IsMonthSelected and SetMonth take the month
+			// number 1~12 instead of the array index.
 			get{return _monthlymonths;}
+		}
+
+		/// <summary>
+		/// 指定的月份（1~12）是否在每月计划中。
+		/// </summary>
+		public bool IsMonthSelected(int month)
+		{
+			return _monthlymonths[MonthIndex(month)];
+		}
+
+		/// <summary>
+		/// 设置指定的月份（1~12）是否在每月计划中。
+		/// </summary>
+		public void SetMonth(int month, bool selected)
+		{
+			_monthlymonths[MonthIndex(month)] = selected;
+		}
+
+		private static int MonthIndex(int month)
+		{
+			if (month < 1 || month > 12)
+				throw new ArgumentOutOfRangeException("month");
+
+			return month - 1;
 		}
 
 		/// <summary>
@@ -603,6 +665,104 @@
 				seg.Read(ref _monthlymonths[i]);
 			}
 			seg.Read(ref _dailyTimeSheetName);		//放在最后为了兼容2.1版本
+		}
+
+		/// <summary>
+		/// 判断计划在指定日期是否应当执行。
+		/// </summary>
+		/// <param name="date">要判断的日期，只用到日期部分。</param>
+		/// <param name="isWorkDay">判断工作日的方法；为 null 时周一至周五视为工作日。</param>
+		public bool IsDueOn(DateTime date, Predicate<DateTime> isWorkDay)
+		{
+			DateTime day = date.Date;
+			DateTime start = _startdate.Date;
+			if (day < start)
+				return false;
+
+			if (_frequencyType == FrequencyType.Daily)
+				return IsDailyDue(day, start, isWorkDay);
+
+			if (_frequencyType == FrequencyType.Weekly)
+				return IsWeeklyDue(day, start);
+
+			// The remaining frequency type uses the monthly settings.
+			return IsMonthlyDue(day);
+		}
+
+		/// <summary>
+		/// 获取指定时间之后的下一次执行时间。
+		/// </summary>
+		/// <param name="after">从该时间之后开始查找，不包含该时间本身。</param>
+		/// <param name="isWorkDay">判断工作日的方法；为 null 时周一至周五视为工作日。</param>
+		/// <returns>下一次执行时间；在查找范围内找不到时返回 DateTime.MinValue。</returns>
+		public DateTime GetNextRunTime(DateTime after, Predicate<DateTime> isWorkDay)
+		{
+			DateTime day = after.Date;
+			if (day < _startdate.Date)
+				day = _startdate.Date;
+
+			// Only the hour and minute of Time are meaningful, so seconds are dropped.
+			TimeSpan timeOfDay = new TimeSpan(_time.Hour, _time.Minute, 0);
+
+			for (int i = 0; i < MaxSearchDays; i++)
+			{
+				DateTime runAt = day + timeOfDay;
+				if (runAt > after && IsDueOn(day, isWorkDay))
+					return runAt;
+
+				if (day == DateTime.MaxValue.Date)
+					break;
+
+				day = day.AddDays(1);
+			}
+
+			return DateTime.MinValue;
+		}
+
+		private bool IsDailyDue(DateTime day, DateTime start, Predicate<DateTime> isWorkDay)
+		{
+			if (_dailyFrequencyType == DailyFrequencyType.EveryWorkDay)
+			{
+				// The work calendar named by DailyTimeSheetName lives outside this object, so the
+				// caller supplies it; without one, Monday to Friday count as work days.
+				if (isWorkDay != null)
+					return isWorkDay(day);
+
+				return day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday;
+			}
+
+			int interval = Math.Max(_dailyDays, 1);
+			return (day - start).Days % interval == 0;
+		}
+
+		private bool IsWeeklyDue(DateTime day, DateTime start)
+		{
+			if (!_weeklyWeekDays[(int)day.DayOfWeek])
+				return false;
+
+			// Weeks run Sunday to Saturday, matching index 0 of WeeklyWeekDays, and are counted
+			// from the week that contains StartDate. Adding the start's weekday before dividing
+			// avoids stepping back past DateTime.MinValue.
+			int weeks = ((day - start).Days + (int)start.DayOfWeek) / 7;
+			int interval = Math.Max(_weeklyWeeks, 1);
+			return weeks % interval == 0;
+		}
+
+		private bool IsMonthlyDue(DateTime day)
+		{
+			if (!_monthlymonths[day.Month - 1])
+				return false;
+
+			if (_monthlyFrequencyType == MonthlyFrequencyType.Week)
+			{
+				// The n-th occurrence of MonthlyWeekDay in the month; a month without that many
+				// occurrences has no run.
+				int weekNo = (day.Day - 1) / 7 + 1;
+				return (int)day.DayOfWeek == _monthlyWeekDay && weekNo == _monthlyWeekNo;
+			}
+
+			// Otherwise a fixed day of the month; a month that lacks that day has no run.
+			return day.Day == _monthlyDay;
 		}
 
 	}
